The vehicle bundle offer only ever presents the first vehicle in the bundle. If a bundle holds two or more, the player sees one name, one set of stats and one icon, and nothing on the panel says that other vehicles are included.

Every vehicle in the bundle should get its turn on the car display, a few seconds each, in bundle order and starting over after the last. The name should also say which one is shown, for example "(1/2)". The display should change only while the panel accepts input. Single-vehicle bundles must look exactly as they do today.

The car display is filled once, in Show, and every lookup there goes through index 0 of iapData.vehicles: the vehicle id, the save data handed to Init, and through the id the name and the sprite. Nothing looks at a second entry. A bundle with two vehicles therefore opens with the first one's name, fuel, armor, speed, handling, abilities and icon, and stays that way until it closes.

That matters because this panel is where the player decides whether to buy. The vehicles are the headline content, and the second one is silently left out. The data is already a collection, so the gap is in the presentation and not in what the offer carries.

The display has one set of labels and one icon object. Showing several vehicles side by side would need more objects in the scene and a new layout, which a change in this class cannot supply by itself. Taking turns on the existing display needs no new references, so a prefab set up for today's fields keeps working. I choose rotation for that reason.

The awkward part is where the stats come from. They are read from a temporary Vehicle, instantiated, initialised with the bundle's save data, moved far away and destroyed straight after. The simplest way to rotate would be to run that block again for each switch, but then the panel would create and destroy a full vehicle every few seconds for as long as it stays open, just to read five values that do not change. I would rather pay once per vehicle while the panel is being set up.

So Show loops over all vehicles and keeps what the labels need. I store finished strings and not the VehicleParameters object. That object belongs to a copy that is about to be destroyed, and whether it is safe to use in later frames depends on how Vehicle builds it. Today it is read in the same frame as the Destroy call, and the new loop keeps to that. The formatting moves along unchanged: a handling of 0.853 still becomes "85%", and speed is still cut to a whole number before "kmh".

The name and the sprite are different. They come from lookups by vehicle id, with no temporary object involved, so I keep only the id and ask for them when the vehicle goes on display. That keeps the stored entry small: an id and five texts.

A single method, ShowVehicle, then puts one entry on the display, and Show calls it with 0. The first vehicle goes through the same path as all the others, so there is no separate opening version to drift apart. The icon code is already suited to being run repeatedly, because it takes x and y from the sprite's offset and carries over the icon's own z. Applying it again replaces the earlier placement without accumulating anything.

The name gets a position suffix only if there is more than one vehicle. Without it, a name and a picture that change by themselves could look like a glitch, and the player would not know how many to wait for. With two vehicles, the present code shows the plain name of the first and never anything else. The new code shows that name followed by " (1/2)", after three seconds the second name with " (2/2)", and then the first again, since (1 + 1) % 2 is 0. The suffix makes the label a little longer, so a long vehicle name should be checked against the space on the panel.

For a bundle with one vehicle the suffix is an empty string, and the rotation condition asks for a count above 1, so the timer never even starts to add up. The labels and the icon get the same values as now. That is the case I most want to leave alone, as it is probably the usual bundle.

The rotation itself belongs in Update, next to the countdown refresh that is already driven from there. I tie it to inputEnabled, the same flag that guards the taps just above it. The flag is probably off until the opening animation has finished, in which case the first vehicle gets its full three seconds in a settled panel. It also means the display holds still once the panel stops taking input, so the picture does not swap while it slides away. Other code closes this panel too: CGame runs CloseIE for it directly, and since rotation adds no coroutine, there is nothing extra for that path to stop.

For the time step I use the unscaled delta. An offer may well open over a paused game with the time scale at 0, and a scaled timer would then never reach three seconds, leaving the panel on the first vehicle again. One very long frame, such as after the app returns from the background, moves the display on by a single vehicle only, because ShowVehicle sets the timer back to zero and discards the excess. Skipping several vehicles to catch up would help nobody.

Clearing the stored entries at the start of the loop matters if the same panel instance is ever shown twice, as a second Show would otherwise append to the first bundle's vehicles. ShowVehicle also resets the index and the timer, so a repeated Show starts from the first vehicle. An empty vehicle collection fails today at index 0 and still fails at index 0 of the stored entries; I do not want to invent a look for an offer that has no vehicle to show. The loop uses foreach with var, which works whether the collection is an array or a list.

The cost at opening grows with the bundle: each extra vehicle means one more temporary copy in the frame where Show builds the panel. For the few vehicles a bundle probably holds I accept that, but it is worth watching on a slow device. The copies share the same remote position for a moment, and each has NeedToSaveData cleared before Init exactly as the single copy has now, so that protection applies to every vehicle and not just the first.

A test should pin down three cases. A one-vehicle bundle keeps the bare name, stats and icon however long the panel stays open. A two-vehicle bundle starts at "(1/2)", reaches "(2/2)" once three seconds have passed with input enabled, and wraps back, with name, stats and icon always belonging to the same vehicle. And with input disabled the display does not move at all. The file's opening comment also has to change, since it says that only the first vehicle's details are set and does not mention that Update moves the display on.

@@ -1,8 +1,9 @@
 /*
  * Shows a vehicle bundle offer built from the GameDatas.IAP_Data passed as the first Show
- * argument. Show sets the price labels and the first vehicle's name, stats and icon. It then
- * places one reward card per slot and, for non-permanent offers, shows the offer-ends marker.
- * Update refreshes that countdown every frame and turns taps on the buy and close buttons into
+ * argument. Show sets the price labels, reads the stats of every vehicle in the bundle and
+ * displays the first one. It then places one reward card per slot and, for non-permanent offers,
+ * shows the offer-ends marker. Update refreshes that countdown every frame, moves the car display
+ * on to the bundle's next vehicle and turns taps on the buy and close buttons into
  * OnBuy or OnClose while input is enabled. OnBuy records the bundle id and starts the purchase
  * after the loading screen. OnDestroy removes the purchase-success subscription.
  */
@@ -46,6 +47,26 @@
 	/// </summary>
 	private GameDatas.IAP_Data iapData;
 
+	// Seconds a vehicle stays on the car display before the bundle's next one follows.
+	private const float VEHICLE_DISPLAY_TIME = 3f;
+
+	/// <summary>
+	/// Car display texts of one bundle vehicle, read once in Show.
+	/// </summary>
+	private class VehicleDisplay
+	{
+		public eVehicle vehicleID;
+		public string fuel;
+		public string armor;
+		public string speed;
+		public string handling;
+		public string abilities;
+	}
+
+	private List<VehicleDisplay> vehicleDisplays = new List<VehicleDisplay>();
+	private int vehicleDisplayIdx = 0;
+	private float vehicleDisplayTimer = 0f;
+
 	public override IEnumerator Show( params object[] values )
 	{
 		gameObject.SetActive( true );
@@ -72,34 +93,33 @@
 
 
 		//setup vehicle display
-		eVehicle vehicleID = iapData.vehicles[ 0 ].VehicleId;
-		VehicleDatas vhcData = VehicleDatas.GetVehicleDatas( vehicleID );
-
-		// A temporary copy is created, initialised with the bundle's save data and moved far out
-		// of view so its Parameters can be read. It is destroyed right after. NeedToSaveData is
-		// cleared before Init.
-		Vehicle vehicleControl = GameObject.Instantiate( CGame.Instance.storage.GetVehicle( vehicleID ) );
-		vehicleControl.vehicleModel.NeedToSaveData = false;
-		vehicleControl.Init( true, iapData.vehicles[ 0 ].SaveData );
-		vehicleControl.transform.position = Vector3.up * 100000f;
-
-		VehicleParameters vhcParams = vehicleControl.Parameters;
-
-		GameObject.Destroy( vehicleControl.gameObject );
-		
-		lbl_car_name.SetText( vhcData.vehicleName );
-		lbl_carStat_fuel_value.SetText( vhcParams.fuel + "" );
-		lbl_carStat_armor_value.SetText( vhcParams.armor + "" );
-		lbl_carStat_speed_value.SetText( ((int)vhcParams.GetSpeedInKMH()) + "kmh" );
-		// Handling is a fraction shown as a percent: 0.853 gives "85%".
-		lbl_carStat_handling_value.SetText( Mathf.RoundToInt( vhcParams.handling * 100f ) + "%" );
-		lbl_carStat_special_description.SetText( VehicleParameters.GetAbilitiesStr( vhcParams ) );
-		
-		Sprite sp = CGame.Instance.storage.GetVehicleSprite( vehicleID );
-		car_icon.GetComponent<Renderer>().material.mainTexture = sp.GetTexture();
-		car_icon.transform.localScale = new Vector3( sp.scale.x, sp.scale.y, 1f );
-		// Keeps the icon's own z so its depth is unchanged.
-		car_icon.transform.localPosition = new Vector3( sp.offset.x, sp.offset.y, car_icon.transform.localPosition.z );
+		vehicleDisplays.Clear();
+
+		foreach( var bundleVehicle in iapData.vehicles ){
+			// A temporary copy is created, initialised with the bundle's save data and moved far out
+			// of view so its Parameters can be read. It is destroyed right after, so only the
+			// finished texts are kept. NeedToSaveData is cleared before Init.
+			Vehicle vehicleControl = GameObject.Instantiate( CGame.Instance.storage.GetVehicle( bundleVehicle.VehicleId ) );
+			vehicleControl.vehicleModel.NeedToSaveData = false;
+			vehicleControl.Init( true, bundleVehicle.SaveData );
+			vehicleControl.transform.position = Vector3.up * 100000f;
+
+			VehicleParameters vhcParams = vehicleControl.Parameters;
+
+			GameObject.Destroy( vehicleControl.gameObject );
+
+			VehicleDisplay display = new VehicleDisplay();
+			display.vehicleID = bundleVehicle.VehicleId;
+			display.fuel = vhcParams.fuel + "";
+			display.armor = vhcParams.armor + "";
+			display.speed = ((int)vhcParams.GetSpeedInKMH()) + "kmh";
+			// Handling is a fraction shown as a percent: 0.853 gives "85%".
+			display.handling = Mathf.RoundToInt( vhcParams.handling * 100f ) + "%";
+			display.abilities = VehicleParameters.GetAbilitiesStr( vhcParams );
+			vehicleDisplays.Add( display );
+		}
+
+		ShowVehicle( 0 );
 
 		// Shared by both loops so that cards fill the slots without gaps.
 		int slotIdx = 0;
@@ -182,6 +202,34 @@
 		yield return GUI_2D.Instance.StartCoroutine( base.Show() );
 	}
 
+	/// <summary>
+	/// Puts the given bundle vehicle on the car display and restarts the display time.
+	/// </summary>
+	private void ShowVehicle( int idx )
+	{
+		vehicleDisplayIdx = idx;
+		vehicleDisplayTimer = 0f;
+
+		VehicleDisplay display = vehicleDisplays[ idx ];
+		VehicleDatas vhcData = VehicleDatas.GetVehicleDatas( display.vehicleID );
+
+		// Only bundles with more than one vehicle get the position, e.g. " (1/2)".
+		string position = vehicleDisplays.Count > 1 ? string.Format( " ({0}/{1})", idx + 1, vehicleDisplays.Count ) : "";
+
+		lbl_car_name.SetText( vhcData.vehicleName + position );
+		lbl_carStat_fuel_value.SetText( display.fuel );
+		lbl_carStat_armor_value.SetText( display.armor );
+		lbl_carStat_speed_value.SetText( display.speed );
+		lbl_carStat_handling_value.SetText( display.handling );
+		lbl_carStat_special_description.SetText( display.abilities );
+
+		Sprite sp = CGame.Instance.storage.GetVehicleSprite( display.vehicleID );
+		car_icon.GetComponent<Renderer>().material.mainTexture = sp.GetTexture();
+		car_icon.transform.localScale = new Vector3( sp.scale.x, sp.scale.y, 1f );
+		// Keeps the icon's own z so its depth is unchanged.
+		car_icon.transform.localPosition = new Vector3( sp.offset.x, sp.offset.y, car_icon.transform.localPosition.z );
+	}
+
 	protected override void OnDestroy()
 	{
 		PluginManager.iap.OnPurchaseSuccess -= OnPurchaseSuccess;
@@ -203,6 +251,15 @@
 			}
 		}
 
+		if( inputEnabled && vehicleDisplays.Count > 1 ){
+			// Unscaled, so the vehicles also take turns while the game time is stopped.
+			vehicleDisplayTimer += Time.unscaledDeltaTime;
+
+			if( vehicleDisplayTimer >= VEHICLE_DISPLAY_TIME ){
+				ShowVehicle( (vehicleDisplayIdx + 1) % vehicleDisplays.Count );
+			}
+		}
+
 		if( iapData != null ){
 			// The countdown is truncated to a whole number before formatting.
 			lbl_duration.SetText( Util.GetFormattedTime3( (int)iapData.GetRechargeCountdown() ) );
